FBWrapper only exposes the raw Permissions sequence, so code that needs to know whether the player granted one particular permission must handle a null sequence and search it on its own. Callers should be able to ask that directly and get a safe false when there is no list.

Permissions returns whatever fb.Permissions holds, as a plain IEnumerable<string>. IsLoggedIn next to it answers a yes-or-no question, but nothing here does that for a single permission. A caller has to know that the sequence may be null, test for that, then search it. FacebookController already does this by hand: it compares Permissions with null before calling Contains on it. Forgetting the null test is an easy mistake, because Contains here is a LINQ extension and throws ArgumentNullException on a null source.

I want the question answered next to the data, so I add HasPermission, which takes the permission name and returns a bool. Making Permissions return an empty sequence instead of null would also remove the trap, but it would change what existing callers get, and null may tell them something that empty does not. Taking a whole scope, as a login does, is another option, but then I would have to choose between all and any; one name has only one meaning, and callers can combine the answers.

Take a granted list of "public_profile" and "email". Today a caller gets the list and must search it; with the new member, "email" gives true and "user_friends" gives false. When fb.Permissions is null, an unguarded Permissions.Contains("email") throws, while HasPermission("email") gives false. I read fb.Permissions into a local once, so the null test and the search work on the same sequence. I do not fold case, so "Email" should not match "email" under the usual string comparison.

The search needs System.Linq. The opening comment says that everything except Init forwards unchanged, which stops being true, so it has to mention the lookup too. Permissions itself stays as it is. Since fb is a static readonly field created in place, a unit test cannot easily swap it; a check should cover a granted name, a missing name and the state with no list, probably before login.

@@ -1,11 +1,13 @@
 /*
  * Static facade over a single IFB instance, created once when the class is first used. Each
  * property and method forwards to it unchanged, except Init, which fills in the client token and
- * wraps plain Action delegates in the SDK's delegate types. Because state such as IsInitialized
- * and IsLoggedIn is read from that one instance, every caller sees the same SDK session.
+ * wraps plain Action delegates in the SDK's delegate types, and HasPermission, which looks one
+ * name up in the instance's permissions. Because state such as IsInitialized and IsLoggedIn is
+ * read from that one instance, every caller sees the same SDK session.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Facebook.Unity;
 
 namespace TaldaRio.FacebookSDK
@@ -24,6 +26,17 @@
 		public static string UserId { get { return fb.UserId; } }
 		public static string TokenString { get { return fb.TokenString; } }
 		public static IEnumerable<string> Permissions { get { return fb.Permissions; } }
+
+		/// <summary>
+		/// True when the given name is among Permissions, spelled exactly as it is there. When
+		/// there is no list at all the answer is false.
+		/// </summary>
+		public static bool HasPermission(string permission)
+		{
+			// Read once, so that the null check and the search see the same sequence.
+			IEnumerable<string> granted = fb.Permissions;
+			return granted != null && granted.Contains(permission);
+		}
 
 		/// <summary>
 		/// Both the getter and the setter pass straight through, so the version is held by the
